A port can serve several services, but the collector can only release its recorded clients for the whole port at once. A caller that has finished with one service must either keep its client alive until the port goes away or dispose clients that other services still use. Please make it possible to release just the clients requested for one service on a port. A client still in use for another service or port must not be disposed by that. The leftover report at disposal should also name the service of each client. Closing a whole port must keep working as it does now.

The collector remembers clients in _ServicesClientsByPorts, a Hashtable whose keys are int port ids and whose values are ArrayLists of the clients given to GetService. StoreClient receives only a port id and a client, so the service that was requested is lost at the moment of recording. Once the client sits in the list, nothing connects it to the reason it was handed in.

That is why CloseClients can only work on a whole port. It takes the list for the id, disposes every client that implements IDisposable, and removes the entry. With a port that offers one service this is enough. With two or more, a caller that is done with one of them has no suitable move: it either waits for the port to close or takes down clients that are still working.

A concrete case: on port 3, client A is recorded for IFoo and client B for IBar. Today the value under key 3 is a list of A and B, and the only release is CloseClients(3), which disposes both if they are disposable. What I want is a call for port 3 and IFoo that disposes A, leaves the list holding only B, and lets a later CloseClients(3) dispose B.

The missing piece is the service type, so I record it next to the client. Each list element becomes a small private ClientEntry holding the requested type and the client. GetService already has ServiceName in hand where it calls StoreClient, so passing it along costs one argument. I record the type as the caller asked for it and not some declared type from the port definition, because the requested type is what the caller will have when it wants to let go.

I considered a table keyed by port id and service together. It would make the new release a direct lookup, but closing a port would then have to search all keys, and the leftover report, which goes port by port, would need regrouping. Keeping the port id as the key leaves both of those as they are in shape, and scanning one port's list is cheap because such lists are probably short.

Another option is to release by client reference, so that the caller hands back the very object. That needs no new record, but it moves the bookkeeping to the caller, who must keep every client it ever passed in. Release by service follows the terms in which GetService is called, and it also covers several clients requested for the same service.

For the public surface I add an overload of CloseClients that takes the port id and the service type. The name already means releasing recorded clients, and a second argument that narrows the scope reads naturally. The existing one-argument method keeps its signature. The callers I know of, the two factories and the persistence manager, use CollectClasses, GetControlClass, GetControlAssembly and GetDataset, so none of them is touched by this.

The delicate case is one client object serving two services. StoreClient allows the same client to be added more than once, so client C may be on port 3 for both IFoo and IBar. If releasing IFoo simply disposed C, IBar would be left with a dead client, which is the very harm this feature is meant to avoid. So after taking an entry out, I check whether the same reference is still recorded anywhere, and dispose only if it is not.

With C on port 3 for IFoo and IBar, the present code stores C twice, and CloseClients(3) calls Dispose on it twice. Under the new overload, releasing IFoo removes the first entry, finds C still recorded for IBar, and leaves it alive. Releasing IBar then removes the last entry and disposes C once. The whole-port path still walks every entry and still disposes C twice, because that behaviour should stay as it is.

The check covers all ports, not only the one being released, since the same object may be recorded under port 4 as well. Removing before checking also settles duplicates within one service: if C is recorded twice for IFoo, the first removal still sees the second entry and skips disposal, and the second removal disposes it. The whole-port method does not gain this check, and I say so in the comment on the overload so nobody assumes otherwise.

Order matters for the table itself. When the last entry of a port is taken out, I remove the key before disposing the client. If a client's Dispose throws, the port does not stay behind with an empty list, which would otherwise make the count test in Dispose(bool) succeed and report a port with nothing on it. An unknown port id, or a service with no clients on that port, does nothing, in line with how the one-argument method treats an unknown id.

GetService records the client before it calls the getter, and I leave that order alone. If the getter fails, the client is therefore still in the table, as it is now. The difference is that the caller can now release it by naming the service, without closing everything else on the port.

The leftover report has to change in any case, because it casts each list element to IAbstractClient, and under the new element type that cast would give null and the following GetType call would fail. Since the service is now known, I add it to the item text. Client A of type FooClient, recorded for IFoo, today yields "item 0, type FooClient" and will yield "item 0, type FooClient, service IFoo", with namespaces where the types have them. That tells the reader which release was forgotten. I also cut the example comment there down to the port line, the part whose wording changes.

Tests should pin down four things. Releasing IFoo on port 3 disposes A and not B, and a following CloseClients(3) disposes B. A client shared by two services, or by two ports, survives the first release and is disposed exactly once by the second. Releasing the only service of a port leaves the table empty, so disposing the collector raises no complaint. A client never released appears in the report with its service type. A repeated release, or one for an unknown port, should pass quietly.

@@ -3,9 +3,10 @@
  * dataset type and a control type, then hands out port instances, services and a lazily created
  * dataset on request. CollectClasses must run first, because every lookup reads the fields it
  * fills, above all _PortDefs. GetService finds the port by name, picks a getter method found
- * earlier during collection, records the client under its port id, and calls the getter on the
- * port instance. Recorded clients stay in a shared table until CloseClients disposes them, and
- * Dispose reports any that were never closed.
+ * earlier during collection, records the client and the requested service under the port id, and
+ * calls the getter on the port instance. Recorded clients stay in a shared table until
+ * CloseClients releases them, for a whole port or for one service of it, and Dispose reports any
+ * that were never closed.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,8 @@
 
             DbC.Require(this, _ServicesClientsByPorts != null, "Expected that container for service clients is not null");
             // Clients left in the table were never released through CloseClients. For example, two
-            // clients on port 3 give "2 Clients are still not yet removed." followed by "PortId
-            // 3:(2 clients) item 0, type ..." for each client.
+            // clients on port 3 give "PortId 3:(2 clients) " followed by "item 0, type ...,
+            // service ..." and the same for item 1.
             if (_ServicesClientsByPorts.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
@@ -96,8 +97,8 @@
                         sb.AppendFormat("({0} clients) ", clients.Count);
                         for (int i = 0; i < clients.Count; i++)
                         {
-                            IAbstractClient client = clients[i] as IAbstractClient;
-                            sb.AppendFormat("item {0}, type {1}", i, client.GetType());
+                            ClientEntry entry = (ClientEntry)clients[i];
+                            sb.AppendFormat("item {0}, type {1}, service {2}", i, entry.Client.GetType(), entry.ServiceName);
                         }
                     }
                     // DbC.Fail is called once per port still holding clients, each time with the
@@ -351,9 +352,10 @@
 
             object[] Args = new object[1];
             // The original client, not the proxy built next, is stored, so CloseClients later
-            // disposes the object the caller passed in.
+            // disposes the object the caller passed in. The service is stored as requested, so the
+            // caller can name it the same way when releasing it.
             if (ServiceClient != null)
-                this.StoreClient(PortId, ServiceClient);
+                this.StoreClient(PortId, ServiceName, ServiceClient);
             // The getter receives a transparent proxy created from the client's runtime type
             // instead of the client itself.
             ServiceClient = (IAbstractClient)ModuleServiceProxy.GetTransparentProxy(ServiceClient.GetType(), ServiceClient as MarshalByRefObject);
@@ -374,10 +376,10 @@
         }
 
         /// <summary>
-        /// Creates the list for a port id on first use. The same client may be added more than
-        /// once.
-        /// </summary>
-        private void StoreClient(int portId, IAbstractClient client)
+        /// Creates the list for a port id on first use and adds the client together with the
+        /// service it was requested for. The same client may be added more than once.
+        /// </summary>
+        private void StoreClient(int portId, System.Type serviceName, IAbstractClient client)
         {
             ArrayList clients = _ServicesClientsByPorts[portId] as ArrayList;
             if (clients == null)
@@ -385,7 +387,7 @@
                 clients = new ArrayList();
                 _ServicesClientsByPorts.Add(portId, clients);
             }
-            clients.Add(client);
+            clients.Add(new ClientEntry(serviceName, client));
         }
 
         /// <summary>
@@ -400,13 +402,77 @@
             {
                 for (int i = 0; i < clients.Count; i++)
                 {
-                    IDisposable disposableClient = clients[i] as IDisposable;
-                    if (disposableClient != null)
-                    {
-                        disposableClient.Dispose();
-                    }
+                    DisposeClient(((ClientEntry)clients[i]).Client);
                 }
                 _ServicesClientsByPorts.Remove(portId);
+            }
+        }
+
+        /// <summary>
+        /// Releases only the clients recorded on the port for exactly the given service type. An
+        /// unknown port id or a service without clients is a no-op. A client that is still recorded
+        /// for another service or port is taken off this service but not disposed. Closing a whole
+        /// port makes no such check.
+        /// </summary>
+        public void CloseClients(int portId, System.Type ServiceName)
+        {
+            ArrayList clients = _ServicesClientsByPorts[portId] as ArrayList;
+            if (clients == null) return;
+
+            int i = 0;
+            while (i < clients.Count)
+            {
+                ClientEntry entry = (ClientEntry)clients[i];
+                if (entry.ServiceName != ServiceName)
+                {
+                    i++;
+                    continue;
+                }
+                // The entry, and the port with its last entry, are removed before the client is
+                // disposed, so a failing Dispose leaves no empty port behind.
+                clients.RemoveAt(i);
+                if (clients.Count == 0)
+                    _ServicesClientsByPorts.Remove(portId);
+                if (!IsClientRecorded(entry.Client))
+                    DisposeClient(entry.Client);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same client object under every port and service.
+        /// </summary>
+        private bool IsClientRecorded(IAbstractClient client)
+        {
+            foreach (ArrayList clients in _ServicesClientsByPorts.Values)
+            {
+                foreach (ClientEntry entry in clients)
+                {
+                    if (entry.Client == client)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void DisposeClient(IAbstractClient client)
+        {
+            IDisposable disposableClient = client as IDisposable;
+            if (disposableClient != null)
+                disposableClient.Dispose();
+        }
+
+        /// <summary>
+        /// A client passed to GetService, with the service type it was requested for.
+        /// </summary>
+        private class ClientEntry
+        {
+            public readonly System.Type ServiceName;
+            public readonly IAbstractClient Client;
+
+            public ClientEntry(System.Type serviceName, IAbstractClient client)
+            {
+                ServiceName = serviceName;
+                Client = client;
             }
         }
         #endregion
@@ -420,10 +486,10 @@
         private Port _MainPort = null;
         private System.Type _ControlDef = null;
         /// <summary>
-        /// Keys are int port ids, and values are ArrayLists of the clients passed to GetService for
-        /// that port.
-        /// </summary>
-        private Hashtable _ServicesClientsByPorts; // Port, ArrayList with IAbstractClients
+        /// Keys are int port ids, and values are ArrayLists with one ClientEntry for each client
+        /// passed to GetService for that port.
+        /// </summary>
+        private Hashtable _ServicesClientsByPorts; // Port, ArrayList with ClientEntry items
         static private Hashtable _s_ModuleToAttributedTypes = new Hashtable();
         /// <summary>
         /// Set only on the disposing path, which makes the client check in Dispose run at most
